Expression authors have no way to ask whether a path leads to a tag. The only way to find out is to call ReadTag or WriteTag and run into an ArgumentException, which is awkward for optional tags or for paths assembled at run time.

Please offer a published System.Tags function named TagExists that takes a path and answers true or false. It should answer true only for paths that ReadTag and WriteTag can resolve, and answer false rather than fail for blank, unknown or non-tag paths. ReadTag and WriteTag must keep their current exceptions, and their documentation should mention the check.

GetTag is where a path becomes an ITag, and today its only way of saying no is to throw. If Host.Register.Exists returns false, it throws an ArgumentException. If the register has a component under that path but the component is not an ITag, it throws the same exception with the same message. Blank paths are rejected earlier, with the path passed as the second constructor argument. That suits a read or a write, where the caller needs a tag, but it leaves an expression no means of asking the question beforehand.

The answer already exists inside GetTag, but it is tied to the throw statements. I want to separate looking up a tag from complaining that there is none. A private FindTag will do the register check and the type check and return null when either fails. GetTag will call it and throw on null, and TagExists will call it and compare the result with null. With one lookup behind both, the new function cannot drift away from what GetTag accepts.

The obvious shortcut is to have TagExists return Host.Register.Exists(path) directly. That would be wrong for a path that names a component which is not a tag: the register would say true, and GetTag would still throw for that same path. Another option is to call GetTag inside a try block and turn ArgumentException into false. That would give the right results, but it uses exceptions for an ordinary answer, and it would also hide any ArgumentException raised by the register itself.

Take three inputs. For "Line1.Speed", registered as a tag, GetTag returns the tag now and will still return it, and TagExists gives true. For "Line1.Camera", registered but not an ITag, GetTag throws with CouldNotFindTagWithNonexistentPath followed by "Line1.Camera" now and afterwards, while TagExists gives false. For "Line1.Sped", which is not registered, Host.Register.Exists is false, so GetTag throws with that text followed by "Line1.Sped" and TagExists again gives false.

Blank paths need a little care. GetTag treats them separately and builds its exception differently, so I leave that branch alone and do not fold it into FindTag. TagExists does its own IsNullOrWhiteSpace test first and short-circuits, which means null, an empty string and "  " all give false without reaching the register. FindTag can then assume a path that is not blank, and I say so in a comment. In GetTag the two later throws had identical arguments, so merging them into one throw after a null result changes nothing that a caller can observe. The existing comment about components that are not tags still applies there, and I widen it to cover both cases.

TagExists needs the same Published and Category attributes as its neighbours so that it appears beside them in the expression language. I leave off the TypeFilter that WriteTag has on its path parameter. It probably narrows what the editor offers to tags, and a function meant for paths that may not be tags should not suggest such a restriction. I also add an exception entry to the documentation of ReadTag and WriteTag that points to TagExists, because someone reading about the failure is the person who needs the check. The answer is only true for the moment of the call: a tag that is unregistered afterwards still makes a later lookup throw. It also says nothing about whether the tag will accept a particular value.

A test should pin down TagExists for a registered tag, a registered component that is not a tag, an unregistered path, and null, empty and whitespace paths. Next to that, it should check that ReadTag and WriteTag still throw ArgumentException for every one of those except the first, with the path at the end of the message for the unregistered and non-tag cases. Whether the expression editor needs anything beyond the attributes to list a new function still has to be checked.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="path">The path to the tag.</param>
         /// <returns>value</returns>
+        /// <exception cref="ArgumentException">
+        /// The path does not lead to a tag. Use <see cref="TagExists"/> to check a path first.
+        /// </exception>
         [Designer.Core.Published("VisionProFunctions")]
         [Category("System.Tags")]
         public static object ReadTag(string path)
@@ -31,6 +34,9 @@
         /// </summary>
         /// <param name="path">The path to the tag.</param>
         /// <param name="value">The value to be set.</param>
+        /// <exception cref="ArgumentException">
+        /// The path does not lead to a tag. Use <see cref="TagExists"/> to check a path first.
+        /// </exception>
         [Designer.Core.Published("VisionProFunctions")]
         [Category("System.Tags")]
         public static void WriteTag([TypeFilter(typeof(ITag), filter: true)] string path, object value)
@@ -41,6 +47,21 @@
             tag.SetValue(value);
         }
 
+        /// <summary>
+        /// Checks whether a path leads to a tag.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>
+        /// true if the path names a tag; false if it is blank, unregistered or names a component
+        /// that is not a tag.
+        /// </returns>
+        [Designer.Core.Published("VisionProFunctions")]
+        [Category("System.Tags")]
+        public static bool TagExists(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && FindTag(path) != null;
+        }
+
         private static ITag GetTag(string path)
         {
             // Blank paths fail before the register lookup; here the path is passed as the
@@ -49,17 +70,25 @@
             {
                 throw new ArgumentException(Designer.Implementation.Properties.Resources.CouldNotFindTagWithNonexistentPath, path);
             }
-            if (!Host.Register.Exists(path))
+            // A missing path and an existing component that is not a tag are reported with the
+            // same not-found message.
+            var tag = FindTag(path);
+            if (tag == null)
             {
                 throw new ArgumentException(Designer.Implementation.Properties.Resources.CouldNotFindTagWithNonexistentPath + path);
             }
-            // An existing component that is not a tag is reported with the same not-found message
-            // as a missing path.
-            if (!(Host.Register.GetComponent(path) is ITag component))
+            return tag;
+        }
+
+        // Returns null when the path is unregistered or names a component that is not an ITag.
+        // Callers handle blank paths themselves.
+        private static ITag FindTag(string path)
+        {
+            if (!Host.Register.Exists(path))
             {
-                throw new ArgumentException(Designer.Implementation.Properties.Resources.CouldNotFindTagWithNonexistentPath + path);
+                return null;
             }
-            return component;
+            return Host.Register.GetComponent(path) as ITag;
         }
     }
 }
